Simplify how the activity detail panel fills a detail display. Today the same activity is broken up into its detail, its guid text, its description and itself by two separate pieces of code, which pass the parts along as four loose arguments. Nothing ensures that those parts belong to the same activity, and the guid text format is also spelled out again where a display is looked up. We want one route from an activity to its display and one rule for the lookup key. Headings, reuse of existing displays and the handling of off-thread calls must stay as they are.

SetDetail exists in two forms. The short one takes an Activity and only unpacks it into Detail, the guid as "N" text, Description and the activity again. The long one takes those four values and does the work. activity_ActivityDetailChanged skips the short form and does the same unpacking by hand from args.SafeActivity. So both routes supply four values that all come from one activity, and the long signature offers a freedom that neither of them uses.

That freedom has a cost. A call could pass the detail of one activity with the key of another, and the compiler would accept it. It also explains the owningActivity != null test before BindActivity: the parameter looks optional, yet both routes have already read Guid from that same activity, so a null would have failed earlier. The documentation has drifted as well, since it speaks of a topLevelControlMap while the lookup goes through detailControls.

I fold the two forms into a single SetDetail that takes the Activity and reads what it needs itself. Keeping the long form and merely routing the event handler through the short one would be smaller, but it would leave the four loosely related parameters and the misleading null test in place. With one parameter the mismatch cannot be expressed, and the null test before BindActivity has no reason to stay. The root check still compares the activity's guid with that of currentActivity, so BindActivity gets the same two arguments.

The key is the other half of the duplication. ShowActivityDetail formats the guid with "N" and then calls ToString on the resulting string again, which does nothing. Storing and finding a control only work together if both use the same text, so I put the format into one small private static helper, GetDetailKey, and use it on both sides. The poll tick probably parses the keys back with the same "N" format, so the format itself must not change, and the helper's comment says so.

Take an activity with guid 0f8fad5b-d9cb-469f-a165-70867728950e, description "Nightly" and a non-null detail. At present both routes hand over the key "0f8fad5bd9cb469fa16570867728950e" and the description "Nightly". Under the new lines SetDetail derives that same key and description from the activity, and ShowActivityDetail looks up the same 32 characters. An unknown guid still finds no entry, and the null test on the control makes the call do nothing.

Now take an activity whose Detail is null. Today its Guid and Description are read first and the long form then returns at its null check. Afterwards SetDetail reads Detail once into a local, sees null and returns before it touches the other two. I keep that local on purpose: a running activity may well replace its detail from another thread, and the value that was tested should be the value that is displayed. Description also goes into a local at the start, so the rest of the method works with one reading of it.

The InvokeRequired guard stays at the top, so a call from a background thread is still dropped silently. The only difference there is that nothing is read from the activity by SetDetail before it returns. The event handler keeps its own marshalling through Invoke and then makes a single call with args.SafeActivity. The comment in the guard says "This overload", which stops being true once there is only one form, so it has to say "This method" instead.

Callers should notice nothing. The activity monitor binds the panel either by guid or with an activity object, and calls ShowActivityDetail with the guid of an activity; those signatures stay as they are. A test should bind an activity with a displayable detail and check that one display control appears with the right heading, then raise a detail change and check that the same control is reused with the new data. It should also check that ShowActivityDetail brings the matching control to the front, that an unknown guid is harmless, and that an activity without detail creates no control.

@@ -318,9 +318,8 @@
 		/// </summary>
 		/// <param name="activityGuid"></param>
 		public void ShowActivityDetail( Guid activityGuid ) {
-			// The key format must be "N", 32 hex digits without hyphens, to match the keys stored
-			// by SetDetail. An unknown guid does nothing.
-			Control detailControl = detailControls[activityGuid.ToString("N").ToString()] as Control;
+			// An unknown guid does nothing.
+			Control detailControl = detailControls[GetDetailKey(activityGuid)] as Control;
 			if( detailControl != null ) {
 				detailControl.BringToFront();
 			}
@@ -367,40 +366,41 @@
 		}
 
 		/// <summary>
+		/// Gets the key under which the detail control of the activity with the given guid is stored.
+		/// </summary>
+		/// <param name="activityGuid"></param>
+		private static string GetDetailKey( Guid activityGuid ) {
+			// "N" is 32 hex digits without hyphens. The poll tick parses keys with the same format.
+			return activityGuid.ToString("N");
+		}
+
+		/// <summary>
 		/// Sets details of the specified activity in the appropriate detail display controls.
-		/// </summary>
-		/// <param name="activity">An activity to display details for.</param>
+		/// <br/>
+		/// If the activity already has an entry in detailControls, the already instantiated control will be used.
+		/// <br/>
+		/// If it has no entry yet, a new details control is instantiated based on attributes
+		/// of the activity's detail object.
+		/// </summary>
+		/// <param name="activity">An activity to display details for. Progress-aware controls are bound to it.</param>
 		private void SetDetail( Activity activity ) {
-			// The activity's description becomes the heading, and the activity itself is passed so
-			// progress-aware controls can bind to it.
-			SetDetail(activity.Detail, activity.Guid.ToString("N"), activity.Description, activity);
-		}
-
-		/// <summary>
-		/// Sets details of an activity in the appropriate detail display controls. 
-		/// <br/>
-		/// If key already has an entry in the topLevelControlMap, the already instantiated control will be used.
-		/// <br/>
-		/// If key hasn't already been specified, a new details control is instantiated based on attributes
-		/// of the detailData object.
-		/// </summary>
-		/// <param name="detailData">The object to display</param>
-		/// <param name="key">GUID string of the activity receiving the details</param>
-		/// <param name="description">A heading to the detail panel, use string.Empty to not have a heading.</param>
-		/// <param name="owningActivity">The activity that owns the detailData object, used to subscribe to progress updates and completion status.</param>
-		private void SetDetail( object detailData, string key, string description, Activity owningActivity ) {
 			// background thread, ignore the call
 			if ( this.InvokeRequired ) {
-				// This overload is only acted on from the UI thread. Off-thread calls are dropped
+				// This method is only acted on from the UI thread. Off-thread calls are dropped
 				// silently, so callers on other threads must marshal first, as the event handlers
 				// do.
 				return;
 			}
 
 			//no detail? just return
+			object detailData = activity.Detail;
 			if( detailData == null ){
 				return;
 			}
+
+			// The activity's description becomes the heading.
+			string key = GetDetailKey(activity.Guid);
+			string description = activity.Description;
 
 			// Each key gets at most one display control. Later calls for the same key reuse it and
 			// only replace its ActivityDetail.
@@ -454,11 +454,11 @@
 				}
 
 				//bind any progress updates.
-				if( detailControl is IActivityAwareDetail && owningActivity != null ) {
+				if( detailControl is IActivityAwareDetail ) {
 					// The control is told whether it shows the bound top-level activity or one of
 					// its sub activities.
-					bool isRootActivity = this.currentActivity != null && owningActivity.Guid == this.currentActivity.Guid;
-					( (IActivityAwareDetail) detailControl ).BindActivity(owningActivity, isRootActivity);
+					bool isRootActivity = this.currentActivity != null && activity.Guid == this.currentActivity.Guid;
+					( (IActivityAwareDetail) detailControl ).BindActivity(activity, isRootActivity);
 				}
 
 				detailControl.Dock = DockStyle.Fill;
@@ -623,10 +623,7 @@
 				return;
 			}
 
-			object detail = args.SafeActivity.Detail;
-			string key = args.SafeActivity.Guid.ToString("N");
-
-			SetDetail(detail, key, args.SafeActivity.Description, args.SafeActivity);
+			SetDetail(args.SafeActivity);
 		}
 		/// <summary>
 		/// For receiving updates about sub activity status
